The preview builds the HTML file path twice, once where Excel saves the converted workbook and once where the browser is pointed. A comment warns that the two copies must stay identical or the browser opens a file that was never written. The path should be built in one place only, so the two can never drift apart. The resulting file location must not change.

Today `Preview` makes a new Guid, calls `ConvertDocument(g, path)` and then sets `this.Url` from a path it builds itself. Inside `ConvertDocument` the same path is rebuilt as `targetPath` before `SaveAs`. Both copies are the long expression `System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Environment.GetFolderPath(System.Environment.SpecialFolder.InternetCache) + g.ToString() + ".html")`. Only the Guid links them. The comment in `Preview` admits the coupling is fragile: a change to one copy and not the other makes the browser load a missing file while Excel writes somewhere else.

I see two ways to fix this. One is a small helper that takes the Guid and returns the path, called from both methods. The other is to build the path once in `Preview` and pass the finished string to `ConvertDocument`. I prefer the second. The path is then computed exactly once per preview, and `ConvertDocument` no longer needs the Guid, since the Guid only ever served to rebuild that string. `ConvertDocument` has no access modifier, so it is private to the class. Changing its first parameter from `Guid g` to `String htmlPath` reaches no other code. `Preview(String path)` is the member the `IPreview` contract needs, and its signature stays as it is. The file types for `*.xlsx` and `*.xls` create `ExcelPreview` and reach it only through that entry point.

Behaviour has to stay exactly the same, so I move the expression unchanged, quirks included. `GetFolderPath(InternetCache)` normally returns an absolute path. `Path.Combine` then ignores the temp path and returns the second argument. There is also no separator between the cache folder and the Guid. Take a cache folder of `C:\Users\a\AppData\Local\Microsoft\Windows\INetCache` and a Guid starting `3f2a…`. Today both copies give `C:\Users\a\AppData\Local\Microsoft\Windows\INetCache3f2a….html`. After the refactor the single computation gives the same string, and it goes both to `SaveAs` as `targetPath` and to `new System.Uri`. If `GetFolderPath` ever returns an empty string, both old copies fall back to the temp folder plus the Guid file name, and the single copy does the same. Correcting the missing separator would be a behaviour change, so it is not part of this work.

The order of effects barely moves. The path is now built before the conversion instead of after, but building it is pure string work with no side effects. If `ConvertDocument` throws, `this.Url` is still never assigned, as before. The cleanup in the `finally` block does not depend on the path. The comment warning that the two expressions must match becomes false, so I replace it with one saying the path is built once and shared. The `// Save the document to HTML` comment stays above `targetPath`, which is now just the passed-in string boxed as an object for the interop call.

A test would need Excel, so the most useful check is narrow. It should confirm that the path handed to `SaveAs` and the path given to the browser are the same string for one Guid, and that this string equals what the old expression produces for a fixed Guid.

@@ -20,16 +20,16 @@
         public void Preview(String path)
         {
             // A fresh GUID gives each preview its own HTML file, so repeated previews never
-            // overwrite one another.
+            // overwrite one another. The path is built once here and handed to ConvertDocument,
+            // so the file Excel writes and the file the browser opens are always the same.
             Guid g = Guid.NewGuid();
-            ConvertDocument(g, path);
-            // This path expression must stay identical to the one in ConvertDocument, or the
-            // browser opens a file that was never written.
-            this.Url = new System.Uri(System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Environment.GetFolderPath(System.Environment.SpecialFolder.InternetCache) +
-            g.ToString() + ".html"));
+            String htmlPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Environment.GetFolderPath(System.Environment.SpecialFolder.InternetCache) +
+                g.ToString() + ".html");
+            ConvertDocument(htmlPath, path);
+            this.Url = new System.Uri(htmlPath);
         }
 
-        void ConvertDocument(Guid g, String fileName)
+        void ConvertDocument(String htmlPath, String fileName)
         {
             object missing = System.Reflection.Missing.Value;
             object oFalse = false;
@@ -49,8 +49,7 @@
                     missing, oFalse, missing, missing, missing, missing, missing,
                     missing, missing, missing, missing, missing, missing, missing);
                 // Save the document to HTML
-                object targetPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Environment.GetFolderPath(System.Environment.SpecialFolder.InternetCache)
-                    + g.ToString() + ".html");
+                object targetPath = htmlPath;
                 // xlHtml makes SaveAs write a web page rather than a workbook.
                 object saveFormat = XlFileFormat.xlHtml;
                 excelDocument.SaveAs(targetPath, saveFormat,
